The resource loader repeats itself where it puts loaded art on screen. Loading a pet's figure and loading a pet's background run through the same spawn-and-report steps, differing only in which graphic they ask for and which behaviour they hand back. The spin slot picture and the special offer header each carry their own copy of the check that guards setting a sprite on an image. A correction made to one copy can easily miss the others. Each of these rules should be written once, with every caller getting exactly what it gets today.

LoadPetGraphic and LoadPetBackgroundGraphic are the same method written twice. Both ask LoadGameObjectFromBundle for a prefab, start from a null behaviour, instantiate the prefab under the parent without keeping its world position, look up a component on the instance, and call onLoaded if there is one. Only two things differ: the graphic requested, GetPetGraphic or GetPetBackgroundGraphic, and the component type, UUIPetBahaviour or QLPetBackgroundBehaviour.

The sprite side has a smaller case of the same thing. CreateSpinSpriteIcon and LoadSpecialOfferHeader both wait for a sprite and then assign it only when the sprite and the target are both non-null. SetSprite already makes that test, on the same two values in the opposite order. The order has no effect, because both halves are plain null comparisons. So these two callbacks spell out a rule that already has a home.

The cost is drift. If spawned pet art ever needs another step, such as a layer or a reset of its position, someone has to remember that there are two places to change. Missing one would leave the figure and its background behaving differently, with nothing in the code to point it out. The same goes for the rule about what an image keeps when no sprite arrives.

For the pets I introduce one private generic method, SpawnGraphic, which takes the graphic's info, the parent and the typed callback. Each public method keeps its signature and its own null check on the pet, and shrinks to a single call. The type argument is inferred from onLoaded, so neither call has to spell it out. The background method takes a RectTransform, which converts to the Transform that the shared method expects.

I considered having the shared method take the pet and a delegate that picks the graphic. That would pull the null check on the pet inside as well, but it ties a general spawning step to GearItem and adds a lambda at each call for very little gain. Passing the info that has already been chosen keeps the shared part about one thing, and the two callers still read as the sentence they are.

The constraint on the type parameter is class and not Component. The method needs null to be a valid value of T, for the starting value and for the conditional, and class is enough for that. Both behaviours are probably components, but the present lines only require that GetComponent accepts them, and I don't want a tidying change to demand more than that. GetComponent runs with the same concrete type as before, so its answer for a missing component is the same too.

Take a pet whose graphic has a prefab carrying UUIPetBahaviour. Today one instance appears under the parent and onLoaded receives its behaviour; through SpawnGraphic the same instantiate call runs with the same false argument and the same behaviour arrives. Now take a null pet. Today null goes to LoadGameObjectFromBundle as the info, and if the prefab comes back null, which is probably the answer for null info, nothing is spawned and onLoaded gets null. Afterwards the same null is passed on and the same null is reported.

For the header, a graphicsId of 0 returns before anything is loaded, and that guard stays where it is. It cannot be folded into SetSprite, because it prevents the load itself and not just the assignment. For a positive id, the target has to be tested again when the sprite arrives, since the image may have been destroyed in between if the load finishes later. SetSprite does that test inside the callback, so the second look at the target survives. A spin slot whose picture is not found keeps the sprite it had, as it does now.

SetSprite carries no comment, and with more methods leaning on it the part that matters is easy to overlook: a missing sprite leaves the image alone and does not blank it. I put that in a summary above it, so nobody later simplifies the check and starts clearing icons. The public methods' own summaries remain true as they stand, including the promise of null when a pet has none. Since the class is partial, I still have to check that no other part of it already declares a SpawnGraphic with the same parameters.

Tests should pin the outcomes that the two pet methods share: a prefab with the behaviour, a prefab without it, no prefab at all, and a null onLoaded, which must still spawn the instance without throwing. For the pictures, a test should start with an image that already has a sprite, let the load answer null, and expect the old sprite to remain; a second one should destroy the image before the answer comes and expect no exception. Every one of these should pass before the change as well as after it, which is the real check on a refactoring like this.

@@ -216,11 +216,7 @@
 		/// <summary>Puts the picture of a spin slot on the image.</summary>
 		public static void CreateSpinSpriteIcon(AssetBundleInfo info, Image target)
 		{
-			LoadCachedSprite(info, sprite =>
-			{
-				if (sprite != null && target != null)
-					target.sprite = sprite;
-			});
+			LoadCachedSprite(info, sprite => SetSprite(target, sprite));
 		}
 
 		/// <summary>The header picture of a special offer (its graphics id); nothing for 0.</summary>
@@ -229,11 +225,7 @@
 			if (graphicsId <= 0 || target == null)
 				return;
 
-			LoadSpriteWithCache(graphicsId, sprite =>
-			{
-				if (sprite != null && target != null)
-					target.sprite = sprite;
-			});
+			LoadSpriteWithCache(graphicsId, sprite => SetSprite(target, sprite));
 		}
 
 		/// <summary>The jumping chest's halves: Graphics/&lt;id&gt;_bottom and _top.</summary>
@@ -293,6 +285,10 @@
 			onLoaded(sprite);
 		}
 
+		/// <summary>
+		/// Puts the sprite on the image. Without a sprite the image keeps the one it has; an image
+		/// that is gone by now is left alone.
+		/// </summary>
 		private static void SetSprite(Image target, Sprite sprite)
 		{
 			if (target != null && sprite != null)
@@ -354,30 +350,28 @@
 		/// <summary>Spawns a pet's figure under the parent; null when the pet has none.</summary>
 		public static void LoadPetGraphic(GearItem pet, Transform parent, Action<UUIPetBahaviour> onLoaded)
 		{
-			LoadGameObjectFromBundle(pet == null ? null : pet.GetPetGraphic(), prefab =>
-			{
-				UUIPetBahaviour behaviour = null;
+			SpawnGraphic(pet == null ? null : pet.GetPetGraphic(), parent, onLoaded);
+		}
+
+		/// <summary>Spawns a pet's background under the parent; null when the pet has none.</summary>
+		public static void LoadPetBackgroundGraphic(GearItem pet, RectTransform parent, Action<QLPetBackgroundBehaviour> onLoaded)
+		{
+			SpawnGraphic(pet == null ? null : pet.GetPetBackgroundGraphic(), parent, onLoaded);
+		}
+
+		/// <summary>
+		/// Spawns the prefab of a graphic under the parent and answers with its behaviour; null when
+		/// there is no prefab or it has no such behaviour.
+		/// </summary>
+		private static void SpawnGraphic<T>(AssetBundleInfo info, Transform parent, Action<T> onLoaded) where T : class
+		{
+			LoadGameObjectFromBundle(info, prefab =>
+			{
+				T behaviour = null;
 				if (prefab != null)
 				{
 					var instance = Object.Instantiate(prefab, parent, false);
-					behaviour = instance != null ? instance.GetComponent<UUIPetBahaviour>() : null;
-				}
-
-				if (onLoaded != null)
-					onLoaded(behaviour);
-			});
-		}
-
-		/// <summary>Spawns a pet's background under the parent; null when the pet has none.</summary>
-		public static void LoadPetBackgroundGraphic(GearItem pet, RectTransform parent, Action<QLPetBackgroundBehaviour> onLoaded)
-		{
-			LoadGameObjectFromBundle(pet == null ? null : pet.GetPetBackgroundGraphic(), prefab =>
-			{
-				QLPetBackgroundBehaviour behaviour = null;
-				if (prefab != null)
-				{
-					var instance = Object.Instantiate(prefab, parent, false);
-					behaviour = instance != null ? instance.GetComponent<QLPetBackgroundBehaviour>() : null;
+					behaviour = instance != null ? instance.GetComponent<T>() : null;
 				}
 
 				if (onLoaded != null)
